The archer always shoots at the spot where the player stands when the arrow leaves the bow. At longer distances the arrow needs many updates to arrive, so anyone who simply keeps running is missed without ever having to dodge. Level code should be able to ask, when it creates an archer, for one that aims ahead of a running player, so that steady running is no longer a safe answer. A sudden change of direction should still beat the shot. Archers created the way they are today must behave exactly as before, and a player who stands still should be shot at the same way by both kinds.

Shoot hands ArcAngle two points: the spawn position of the arrow and closestPlayer.Center. The second is read at the moment of release, so the arc is solved for a place and not for a moving body. That is right for a player who stands still and wrong for one who runs, and the error grows with distance because the flight takes longer.

The numbers show how wrong. The arrow leaves at 24 px per update with gravity 0.3. Take a target 600 px to the right of the spawn point and level with it, running away at 5 px per update. The present call gives about 9.1° above horizontal, and the arrow needs about 25 updates to cover 600 px. By then the player is some 127 px further on. He does not need to see the arrow or react to it; holding one direction is enough.

What I want is a solution for the meeting point. The flight time depends on where the archer aims, and where he should aim depends on the flight time. I could look for a closed form, but with gravity in it the algebra gets unpleasant. ArcAngle already solves the fixed-target case, so I start from the player's present position, compute the flight time, move the aim point by that many updates of running, and repeat four times. Each pass shrinks the error by roughly the ratio of running speed to arrow speed, about a fifth in this example, so four passes are plenty.

In the same example the aim point goes from 600 to about 727, 754, 760 and finally 762 px, and the angle becomes about 11.7° instead of 9.1°. The arrow then takes a little over 32 updates, in which the player covers about 162 px, so both arrive together. For a player running towards the archer at the same speed, the aim point settles near 496 px and the angle near 7.5°. The present shot would pass only about 14 px above his center there, so it may well hit already; the real gap is with players who run away.

I need the player's speed for this. Player probably has a velocity of its own, but this class has only ever relied on his Center, and velocity may not match real movement when he is pushing against a wall or being carried by something. Measuring how far Center.X moves between updates tells me what actually happens on screen. The draw is a natural time to do it, because the shot only comes at 30 scaled updates and the archer has nothing else to do meanwhile.

A single difference between two updates would be too nervous, so I blend each sample in with a weight of 0.2. After 30 samples of steady running at 5 px per update the estimate is about 4.99. A player who reverses five updates before release pulls it to about -1.7, far from his true -5, so a late change of direction still beats the archer. That keeps a dodge in the game, and I think a perfect predictor would be no fun to play against.

Only the horizontal part is led. A jump changes vertical speed every update, so carrying the present vertical speed forward for 25 updates would put the aim point far above anything the player can reach. Keeping his current height is a crude guess, but for someone running on the floor it is right, and for a jumper it is no worse than what Shoot does now.

The measured player can change. closestPlayer is refreshed every update, so with two players the nearer one may swap during the draw, and the difference between their positions would look like an enormous burst of speed. The tracker therefore remembers whom it measures and starts over from zero when that changes. It does the same when one step exceeds 32 px, which is more than running and most likely a respawn or some other relocation. Starting over means the shot falls back towards the plain aim, which is the safe direction to be wrong in.

Geometry needs one guard as well. When the player is close and high above the bow, the arrow crosses very slowly in the horizontal direction and a led point could land on the other side of the spawn point. ArcAngle chooses left or right from that comparison, so the archer would suddenly fire away from the player. In that case I return the unled target. The flight time is also capped at 60 updates, since a guess about a player's movement further ahead than that is worth little.

Dividing by the horizontal speed deserves a thought too. For a target exactly above the spawn point the cosine is tiny but not zero in floating point, and the distance on top is zero, so the result is zero and the shot is simply not led. I accept that, because it concerns a single column of pixels and the answer equals today's.

For switching it on, the choice is between tying it to Engine.difficulty and letting whoever creates the archer decide. Tying it to difficulty would change existing levels without anyone asking for it. An optional last constructor argument, false by default, keeps every four-argument creation compiling and shooting as it does now. The game and its tests create archers that way, so both matter. With the option off, neither the tracking nor the led aim runs at all.

Timing inside Update matters. Tracking begins in the update where the state becomes Aiming, so samples from an earlier draw cannot leak in, and a sample is taken at the top of the Aiming case, before the timer can trigger the shot. Shoot then always works with an estimate that belongs to the current closestPlayer. Tracking reads the same Center that Shoot relies on, only earlier in the draw, so it asks for nothing new from the player.

Freezing has a side effect I am content with. timer[1] grows by freezeCoeff, so a slowed archer draws over more updates and simply collects more samples. The estimate stays in pixels per real update, which is the unit the flight time uses. I assume the arrow itself is not slowed along with the archer; that still has to be checked, but the present arc makes the same assumption about its speed.

A test should first pin down that a standing player gets the same arrow angle from both kinds of archer, because zero drift leaves the aim point exactly where it was. Next, a player moved 5 px per update away from the archer through the whole draw should get a steeper shot from the leading one, and ideally be hit when he keeps going. A third case should move the player more than 32 px in one step just before release and expect the angle of a plain shot. The default constructor call deserves a case with a running player too, showing that its arrow still goes to his position at release.

@@ -5,6 +5,10 @@
  * 30 more before walking again. Each Update does the base update, wall collisions and movement
  * first, then refreshes closestPlayer and runs the state machine. timer[0] counts the delay before
  * turning, and timer[1] times aiming and reloading.
+ *
+ * An archer created with leadsTarget measures the player's horizontal movement while it draws and
+ * aims where the player will be when the arrow arrives. Without it, the arrow goes to where the
+ * player is at the moment of the shot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,30 @@
         int range;
         float arrowSpeed = 24;
         float arrowGravity = 0.3f;
+
+        // Whether shots go to where the player will be instead of where he is at release.
+        bool leadsTarget;
+        // The player measured during the current draw, and the X of his center at the last sample.
+        Player trackedPlayer;
+        float trackedX;
+        // Smoothed horizontal movement of trackedPlayer in pixels per update; positive is right.
+        float targetDrift;
+        // Weight of each new sample. Low enough that a turn just before the shot still fools the
+        // archer, high enough to settle within one draw.
+        const float driftBlend = 0.2f;
+        // A longer step than this in one update counts as a relocation, not as running.
+        const float maxDriftStep = 32;
+        // Longest flight, in updates, that the player's movement is predicted for.
+        const float maxLeadTime = 60;
+        const int leadPasses = 4;
+
         FrameAnimation animWalking;
         FrameAnimation animShooting;
 
-        public Elf(Texture2D texture, Texture2D arrowTexture, float X, float Y)
-        {
+        public Elf(Texture2D texture, Texture2D arrowTexture, float X, float Y, bool leadsTarget = false)
+        {
+            this.leadsTarget = leadsTarget;
+
             sprite = texture;
             position.X = X;
             position.Y = Y;
@@ -78,16 +101,75 @@
             return target.X >= start.X ? -up : -180 + up;
         }
 
+        //Updates an arrow needs to cover the horizontal distance to the target, at most maxLeadTime.
+        float FlightTime(Vector2 start, Vector2 target)
+        {
+            // Gravity only changes the vertical speed, so the horizontal speed is constant. With
+            // v 24 and x 600 at about 9.1° this gives about 25 updates.
+            double angle = MathHelper.ToRadians(ArcAngle(start, target));
+            double across = arrowSpeed * Math.Abs(Math.Cos(angle));
+            return (float)Math.Min(Math.Abs(target.X - start.X) / across, maxLeadTime);
+        }
+
+        //Point where the arrow meets the target if it keeps its measured horizontal movement.
+        Vector2 LeadPoint(Vector2 start, Vector2 target)
+        {
+            // Only X is led: vertical speed changes all through a jump, so carrying it forward
+            // would aim far above or below the player.
+            Vector2 aim = target;
+            bool onRight = target.X >= start.X;
+
+            // The aim point depends on the flight time and the flight time on the aim point, so
+            // both are refined in turn. Each pass shrinks the error by roughly the target's speed
+            // over the arrow's.
+            for (int i = 0; i < leadPasses; i++)
+            {
+                aim.X = target.X + targetDrift * FlightTime(start, aim);
+                // Crossing over the bow would turn the shot around, so it goes to the target
+                // itself instead.
+                if ((aim.X >= start.X) != onRight)
+                    return target;
+            }
+            return aim;
+        }
+
         void Shoot(List<Ordnance> ordnanceList)
         {
             // The arrow spawns 48 px ahead of center and 20 px above it.
             Vector2 start = new Vector2(Center.X + (rightFacing ? 48 : -48), Center.Y - 20);
-            bullet arrow = new bullet(ordnanceTextures[0], start.X, start.Y, ArcAngle(start, closestPlayer.Center), arrowSpeed, damage, 0, arrowGravity, 8);
+            Vector2 aim = closestPlayer.Center;
+            if (leadsTarget)
+                aim = LeadPoint(start, aim);
+            bullet arrow = new bullet(ordnanceTextures[0], start.X, start.Y, ArcAngle(start, aim), arrowSpeed, damage, 0, arrowGravity, 8);
             arrow.centerOffset.X = 83f;
             arrow.centerOffset.Y = 5.5f;
             arrow.origin = Ordnance.Origin.enemy;
             ordnanceList.Add(arrow);
             fired = true;
+        }
+
+        //Starts measuring the closest player from scratch, as if he stood still.
+        void StartTracking()
+        {
+            trackedPlayer = closestPlayer;
+            trackedX = closestPlayer.Center.X;
+            targetDrift = 0;
+        }
+
+        //Takes one sample of the closest player's horizontal movement. Called once per update while aiming.
+        void TrackTarget()
+        {
+            float moved = closestPlayer.Center.X - trackedX;
+            // Another player coming closer, or a sudden relocation, says nothing about running
+            // speed, so the measurement starts over.
+            if (closestPlayer != trackedPlayer || Math.Abs(moved) > maxDriftStep)
+            {
+                StartTracking();
+                return;
+            }
+
+            targetDrift = MathHelper.Lerp(targetDrift, moved, driftBlend);
+            trackedX = closestPlayer.Center.X;
         }
 
         public override void Update(List<Wall> wallList, List<Ordnance> ordnanceList, List<Enemy> enemyList, List<Player> playerList, GameTime gameTime)
@@ -139,6 +221,9 @@
                     if (!vaccuumed && onGround && PlayerWithinRange(range, playerList))
                     {
                         state = State.Aiming;
+                        // Every draw measures anew, so nothing is left over from the last shot.
+                        if (leadsTarget)
+                            StartTracking();
                         currentAnim = animShooting;
                         animShooting.CurrentFrame = 0;
                         rightFacing = PlayerIsRight(closestPlayer);
@@ -147,6 +232,10 @@
                     break;
 
                 case State.Aiming:
+                    // Sampled before the shot below, so Shoot always has a measurement of the
+                    // current closestPlayer.
+                    if (leadsTarget)
+                        TrackTarget();
                     SlowToStop();
                     timer[1] += freezeCoeff;
                     // The draw pose appears at 15 scaled updates, and the shot comes at 30.
